Reading or assigning MapName on a wrapper that nothing else references can touch native memory that has already been released, because the wrapper may be collected while the string is still being converted. Both directions should stay safe until the access finishes, with the same values as today.

Both MapName accessors work on raw addresses. The getter turns the wrapper into a field address, loads the native string pointer from it and passes that to Il2CppStringToManaged. The setter puts the object's address in self, converts the incoming string, and passes everything to il2cpp_gc_wbarrier_set_field. An IntPtr means nothing to the .NET collector, so once the address has been taken, optimised code no longer counts this as in use. If the caller holds no other reference, the wrapper can be finalised there and then. Finalising it releases the handle that roots the native object.

Take a temporary wrapper over an object whose MapName is "Harbor", read once and dropped. Normally the getter returns "Harbor". If a managed collection and then a native one land during the conversion, the characters being copied may already belong to something else, and the result is a garbled string or a fault. Assigning "Harbor" through a wrapper in its last use has the same gap: ManagedStringToIl2Cpp allocates after self is taken, so the store can go to an object that is gone. With the wrapper held to the end, the read gives "Harbor" and the store reaches a live object.

GC.KeepAlive(this) after the last native use states exactly this requirement and costs next to nothing. In the getter it has to follow the conversion, not just the pointer load, since the struct may be the only thing referencing the native string; the result therefore goes into a local first. Converting the string before taking self would shorten the setter's window but not close it, because the write barrier call still works from raw pointers. I keep to MapName because its accessors make runtime calls while only raw addresses are held; any plain value accessors probably have a far smaller window and can be judged separately.

Values passed to and returned from the conversion calls do not change, so null and empty strings behave as they do now, and each read still yields a new managed string. The timing is hard to force, so a test should pin the round trip of a normal, an empty and a null name, and then repeat reads and writes through short-lived wrappers in an optimised build while another thread keeps triggering collections.

@@ -21,13 +21,23 @@
     public string MapName
     {
         // Converts the native string on each get, so every read yields a new managed string.
-        get => IL2CPP.Il2CppStringToManaged(*(IntPtr*)FieldAddress(NativeFieldInfoPtr_MapName));
+        get
+        {
+            string name = IL2CPP.Il2CppStringToManaged(*(IntPtr*)FieldAddress(NativeFieldInfoPtr_MapName));
+            // The native string may be reachable only through this object, so the wrapper has to
+            // stay alive until the characters are copied.
+            GC.KeepAlive(this);
+            return name;
+        }
         set
         {
             IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             // Converts the managed string to a native one, then stores it through the write
             // barrier so the collector tracks the new string.
             IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_MapName), IL2CPP.ManagedStringToIl2Cpp(value));
+            // self is a raw pointer and does not keep the native object alive, so the wrapper is
+            // held until the conversion and the store are done.
+            GC.KeepAlive(this);
         }
     }
 
